Opening a document for editing locks it before the approve permission is confirmed. The lock is given back when the user refuses the prompt, but not when the permission lookup or the prompt fails with an error, so the document can stay locked although nobody is editing it. An error while the editor itself is being built has no handling for the lock either. Any entry that does not succeed should release the document straight away, and the original error should still reach the caller. Successful entry, refusals and the prompt itself should behave as they do now.

By the time the permission check starts, `lockResult` has passed its `IsSuccessLock` test, so the document is really held. From there until `AddLockHolder(lockResult)` runs, the local variable is the only thing that knows about the lock. The present code has one release in that stretch, the `lockResult.Dispose()` in the branch where `checkResult` is null. That is correct for a refusal, but it is the only way out that was thought of.

The other way out is an exception. Between the lock and the handover sit a call to `GetPermissionFor`, which looks like a service call, and `ShowCheckPermission`, which opens a prompt. If either throws, control leaves the method past the `Dispose` and past `AddLockHolder`, and nobody owns the lock any more. The document then stays locked for as long as the lock lives on its own, probably blocking other users from it.

There is a second window, in `Enter`. At that point the lock has been handed over, but the method builds the edit model, the view and several controllers with nothing around them. If one of those throws, the state is half built. The base class probably releases its lock holders when the state is exited, but a state whose `Enter` threw has probably never become the current one, so I do not want to count on an exit that may not come.

For the first window I want a single release that serves every unsuccessful outcome, not a second `Dispose` next to the first. A `try`/`finally` with a flag does this: the flag turns true only after `AddLockHolder` has returned, and the `finally` disposes `lockResult` whenever the flag is still false. Refusal, a failing lookup, a failing prompt and a failing handover all go through the same line. An exception is not caught there, so the caller still sees it as it was thrown.

An obvious alternative is to ask for the permission first and take the lock afterwards, which leaves nothing to release. I decide against it because it changes what the user goes through: someone could fetch a supervisor to approve a document that then turns out to be locked elsewhere. The current order avoids that, and the leak can be closed without touching it.

For the second window `Enter` needs a way to release the lock it did not take itself. I keep that as an `Action` in a field, set from `lockResult.Dispose` right after the handover. A delegate is enough because releasing is all `Enter` ever has to do with the lock; it has no business reading the rest of the result. The old body of `Enter` becomes `BuildEditor` with its order of construction intact, and `Enter` wraps it in a `catch` that releases and then uses a bare `throw`, so the stack trace survives. The null check covers an `Enter` that was not preceded by a successful lock.

Take a document opened with `checkPermission` true where `GetPermissionFor` throws. Under the present lines `checkResult` is never assigned, the null branch is never reached, and the exception leaves with the lock still held. Under the new lines `ConfirmApprovePermission` throws, `isLockHandedOver` is still false, the `finally` disposes `lockResult`, and the same exception continues upwards. If instead the prompt returns null, both versions dispose once and return false. With `checkPermission` false, both skip the prompt and go straight to the handover.

Moving the prompt into `ConfirmApprovePermission` keeps the `try` block down to the decision and the handover. The rule stays what it is: null means refusal and any other result continues. The comment on the `checkPermission` parameter speaks of permission to edit, while the code asks for `DocumentAction.APPROVE`, so I reword it to say what is confirmed and what a refusal does to the lock. The view manager creates the state with a document model, that flag and a token, and the constructor signature stays as it is, so that call is unaffected.

One thing to check is double disposal. After a failed `Enter` the lock is released by my `catch`, yet it is still registered through `AddLockHolder`, so a later cleanup may dispose it again. The usual contract for `Dispose` allows repeated calls, and the lock result probably follows it, but that has to be confirmed. The parts already passed to `AddDisposable` stay registered; I do not dispose them by hand, since that would bring the same doubling to objects that hold no lock.

The logout timer is suspended as the final step of building the editor, and this order now deserves a word. A failure in any earlier step means the timer was never suspended, so there is nothing to undo in the `catch`. I put that in the comment there, so that nobody moves the call up without thinking about failure. `isNew` is still cleared only in `Exit`, so a failed `Enter` does not use up the instance by itself.

Tests should use a fake lock result that counts its disposals. A throwing permission lookup and a throwing prompt should each give one disposal and let the original exception out. A refusal should give one disposal and a false result, and a granted permission none. For `Enter`, a controller factory that throws should lead to a released lock and the same exception, while a normal run should leave the lock held.

@@ -1,7 +1,8 @@
 /*
  * Opens the full-screen document editor, licensed under the Docs module. Before entry it locks the
  * document through the shared lock token and, when asked to, confirms the approve permission, and
- * any refusal cancels navigation. Enter then builds the edit model, the view and controllers for
+ * any refusal cancels navigation. A lock taken for an entry that is refused or fails is released
+ * at once. Enter then builds the edit model, the view and controllers for
  * editing, barcode product search, the dynamic region and the fast menu, and suspends the logout
  * timer for as long as the state lives. After the first exit, the instance refuses to be entered
  * again.
@@ -27,9 +28,13 @@
         /// only once.
         /// </summary>
         private bool isNew = true;
+        /// <summary>
+        /// Releases the document lock taken in BeforeEnterOverride; needed when Enter fails.
+        /// </summary>
+        private Action releaseLock;
 
         /// <param name="document">Document to edit</param>
-        /// <param name="checkPermission">Check permission to edit document</param>
+        /// <param name="checkPermission">Confirm the approve permission once the document is locked; refusal releases the lock</param>
         /// <param name="token">Lock info object</param>
         public DocumentEditState(IDocumentModel document, bool checkPermission, Brarovo.CashServer.Services.Data.LockInfo.ILockedObjectsToken token)
             : base(token)
@@ -56,25 +61,42 @@
             if (!lockResult.IsSuccessLock)
                 return false;
 
-            if (checkPermission)
+            var isLockHandedOver = false;
+            try
             {
-                var checkResult = ViewState.MessageBox.ShowCheckPermission(ViewState.Services.Documents.GetPermissionFor(document.Document.DocumentType, DocumentAction.APPROVE));
-                // A null result from the permission prompt counts as refusal; any other result
-                // lets entry continue.
-                if (checkResult == null)
-                {
-                    // The lock has not yet been handed to AddLockHolder, so it is disposed here;
-                    // otherwise it would stay held after the refused entry.
+                if (!ConfirmApprovePermission())
+                    return false;
+
+                AddLockHolder(lockResult);
+                releaseLock = lockResult.Dispose;
+                isLockHandedOver = true;
+                return true;
+            }
+            finally
+            {
+                // Until AddLockHolder has taken the lock, nobody else would release it after a
+                // refusal or an exception.
+                if (!isLockHandedOver)
                     lockResult.Dispose();
-                    return false;
-                }
             }
-
-            AddLockHolder(lockResult);
-            return true;
         }
 
         public override void Enter()
+        {
+            try
+            {
+                BuildEditor();
+            }
+            catch
+            {
+                // The editor did not open, so the document must not stay locked behind it.
+                if (releaseLock != null)
+                    releaseLock();
+                throw;
+            }
+        }
+
+        private void BuildEditor()
         {
             var editModel = AddDisposable(ViewState.ModelFactory.GetDocumentEdit(document));
             View = ViewState.ViewFactory.GetView<DocumentEditView>(editModel);
@@ -85,7 +107,7 @@
             AddDisposable(ViewState.ControllerFactory.GetDynamicRegion(editModel.Menu.DynamicRegion));
             AddDisposable(ViewState.ControllerFactory.GetFastMenu(editModel.Menu.FastMenu));
 
-            // Suspend the logout timer.
+            // Suspend the logout timer. Kept last, so that a failure above leaves the timer running.
             AddDisposable(MainControllerInstance.Instance.SuspendLogoutTimer());
         }
 
@@ -96,5 +118,18 @@
             // false before touching the lock.
             isNew = false;
         }
+
+        /// <summary>
+        /// Shows the permission prompt if the state was asked to. A null result from the prompt
+        /// counts as refusal; any other result lets entry continue.
+        /// </summary>
+        private bool ConfirmApprovePermission()
+        {
+            if (!checkPermission)
+                return true;
+
+            var permission = ViewState.Services.Documents.GetPermissionFor(document.Document.DocumentType, DocumentAction.APPROVE);
+            return ViewState.MessageBox.ShowCheckPermission(permission) != null;
+        }
     }
 }
